When the pathfinder cannot reach its destination, it gives back nothing at all. This happens when the target is walled off or when the search runs out of its node budget. A unit ordered toward an unreachable spot just stands still, even though the search may already have explored tiles much closer to the goal.

I want an opt-in mode where a failed search still hands back a route to the reached point nearest the destination. The call must still report failure, and callers must be able to tell that the route stops short. Behaviour must not change for anyone who does not opt in.

Today CreatePath starts by setting Path to null. It grows nodes from Pos and, only when FoundPath is true, walks the NodeParent links back from Nodes[BestIndex] into a scratch NodeList. It then copies that chain into Path in start-to-destination order. On the other exit, where ExhaustPaths is set because no unchecked node remains or NodeCount has reached MaxNodes - 5, it simply returns false. Path stays null, so every node the search placed is thrown away, including ones that may sit right next to Dest.

This is a gap in what the class offers, not a bug in the search. The search does record everything a fallback would need. Nodes holds NodeCount entries, each with a position and a parent chain back to the start. What is missing is a way to pick a useful end point among them and trace it back. That is a natural next step, because movers probably want "get as close as you can" when the target is enclosed or too far for the node cap.

I make the behaviour opt-in with a public bool, AllowPartialPath, that defaults to false. Units already react to failure. One sets Obstruction from the return value of CreatePath. Another checks Path against null before reading Path[Waypoint]. If partial routes came back by default, the second kind would suddenly start walking toward unreachable targets, and code that treats a non-null Path as success would be misled. So with the flag off, the outcome must match today's exactly: Path null and false returned on failure.

With the flag on, CreatePath still returns false. The return value keeps meaning "Dest was reached", so the obstruction logic keeps working even for callers that turn the option on. To let a caller tell a full route from a partial one without comparing the last node's position against Dest, I add a second public bool, PathIsPartial. CreatePath clears it next to the existing Path = null at the top, so a previous partial result never lingers into a later call. It is set to true only when the fallback actually fills Path.

The trace-back code is needed twice now, once for the found destination and once for the fallback end node. So I lift it into a private TracePath that takes the end PathNode and returns the chain array. The body stays the same as today: a MaxNodes-sized NodeList filled from its last slot backwards, then copied out into an array of length MaxNodes - EndIndex. Only the target changes, to a local array returned to the caller, and the example comment about a 3-node chain is reworded to match. The FoundPath branch becomes Path = TracePath(Nodes[BestIndex]) followed by return true, so the success path produces the same array it does now.

I could instead copy the loop into a second branch. That would duplicate twenty lines of index arithmetic whose off-by-one details (EndIndex - 1, MaxNodes - EndIndex) are easy to get subtly different. A shared helper keeps one definition of how a chain is read back.

To choose the fallback end, I add ClosestNodeIndex. It scans the first NodeCount entries of Nodes and returns the index of the one with the smallest Vector2.Distance to Dest. The metric matches the start-node logic in GetNodeDir, which already ranks neighbours by Vector2.Distance to SentDest. I considered ranking by NodeWeight instead, since that drives the main loop. But NodeWeight is computed inside PathNode and probably mixes travel cost with the heuristic. "Closest to the destination" is the plain spatial thing the feature promises, so straight-line distance is the honest measure.

The start node needs care. NewNode(Pos, Dest, null) is the first call after OpenNodes is freshly allocated, so it always lands in Nodes[0]. If nothing reached is strictly closer to Dest than the start, a "partial path" would be a single node at the unit's own position. That tells the caller nothing and could trip waypoint code that expects somewhere to go. So ClosestNodeIndex seeds its best with Nodes[0] and only replaces it on a strictly smaller distance, and the fallback fills Path only when the returned index is greater than 0. Strict comparison also settles ties the same way each time: among equally close nodes, the earliest created wins.

Consider an example. Say Pos is (2,2), Dest is (10,2), and Dest is boxed in by walls. Suppose the search places nodes at (2,2), (5,5) and (8,2), with (5,5) the parent of (8,2), and then exhausts. Under the present lines CreatePath returns false and Path is null. Under the new lines with AllowPartialPath off, the result is the same. With it on, the distances to Dest are 8, about 5.83 and 2. ClosestNodeIndex picks the node at (8,2), TracePath yields (2,2), (5,5), (8,2), PathIsPartial becomes true, and the call still returns false.

Now take a start fully enclosed by walls. GetNodeDir finds no walkable neighbour and marks the root Checked, so NodeCount stays 1. ClosestNodeIndex returns 0 and Path stays null with PathIsPartial false, even with the option on. That is the right answer, since there is nowhere better to go.

The node-cap exit matters too. When NodeCount reaches MaxNodes - 5 the loop stops with many unchecked nodes still in Nodes. Those are valid reached tiles with proper parent chains, so they are fair candidates for the fallback. This case is probably where the feature helps most on large maps. The NodeList in TracePath is still MaxNodes long, and any chain is at most NodeCount long, so the backwards fill cannot underflow.

Several comments would become false and need mending. The class summary says Path is filled only on arrival. The CreatePath summary says a failure leaves Path null. The comment at the ExhaustPaths exit says both cases simply return false. Each gains a brief mention of the opt-in fallback. The new fields get doc comments in the file's existing summary style, and the new methods follow the same brace, naming and indentation conventions as NewNode and GetNodeDir. Nothing public is renamed, and the signature and return meaning of CreatePath are untouched.

A test should pin down the following. With the option off, an unreachable Dest gives false and a null Path, as today. With it on, the same map gives false, a non-null Path whose first node is at Pos and whose last node is the reached node nearest Dest, and PathIsPartial true. A reachable Dest gives true with PathIsPartial false and the same Path array as before. An enclosed start with the option on gives a null Path. Calling CreatePath again after a partial result must clear PathIsPartial.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Grid pathfinder that grows a tree of PathNodes from Pos toward Dest and, when it arrives, copies
-/// the chain from start to destination into Path.
+/// the chain from start to destination into Path. With AllowPartialPath set, a failed search can
+/// instead leave the chain to the reached node nearest Dest.
 /// </summary>
 public class Pathing {
 
@@ -28,6 +29,18 @@
     public Vector2 Dest;
 
     public PathNode[] Path;
+
+    /// <summary>
+    /// When true, a failed search still fills Path with the route to the reached node that lies
+    /// closest to Dest, so the caller can move toward a target it cannot reach. CreatePath still
+    /// returns false in that case. Off by default.
+    /// </summary>
+    public bool AllowPartialPath;
+
+    /// <summary>
+    /// Set by CreatePath: true when Path holds a partial route that stops short of Dest.
+    /// </summary>
+    public bool PathIsPartial;
 
     public bool FindPath;
 
@@ -36,12 +49,15 @@
     }
 
     /// <summary>
-    /// Returns true and fills Path when Dest is reached, otherwise returns false with Path left
-    /// null. SetType is passed to CheckPath to decide which tiles count as walkable.
+    /// Returns true and fills Path when Dest is reached, otherwise returns false. On failure Path is
+    /// left null, unless AllowPartialPath is set and some reached node lies closer to Dest than Pos
+    /// does; then Path leads to that node and PathIsPartial is true. SetType is passed to CheckPath
+    /// to decide which tiles count as walkable.
     /// </summary>
     public bool CreatePath(int SetType) {
         // Clear the old result first, so a failed search leaves no stale route behind.
         Path = null;
+        PathIsPartial = false;
         //set to true if we find the destination, end the while loop if true
         bool FoundPath = false;
         //if no paths are found, end the while loop
@@ -93,7 +109,7 @@
             //if there aren't anymore opened nodes, we cannot create a path - break the loop and return false
             if(NodeBest < 0 || NodeCount >= MaxNodes - 5) {
                 // Stop when no node is left open or the node store is nearly full; both cases
-                // return false.
+                // return false, though AllowPartialPath may still fill Path below.
                 ExhaustPaths = true;
                 break;
             }
@@ -299,32 +315,67 @@
             }
         }
 
-        // Walk the parent links back from the end node, filling NodeList from its last slot toward
-        // the front. Path then holds the nodes in order from start to destination.
+        // Walk the parent links back from the end node. Path then holds the nodes in order from
+        // start to destination.
         if (FoundPath) {
-            //NodeList is used to get the path from the destination to the origin by looping in reverse.
-            PathNode[] NodeList = new PathNode[MaxNodes];
-
-            int EndIndex = NodeList.Length - 1;
-            NodeList[EndIndex] = Nodes[BestIndex];
-
-            //adding all the open nodes into nodelist in reverse
-            while (NodeList[EndIndex].NodeParent != null) {
-                NodeList[EndIndex - 1] = NodeList[EndIndex].NodeParent;
-                EndIndex--;
-            }
-
-            // Example: a 3-node chain leaves EndIndex at MaxNodes - 3, so Path has 3 entries, with
-            // the start node in Path[0].
-            Path = new PathNode[(MaxNodes - EndIndex)];
-            for (int j = 0; j < MaxNodes - EndIndex; j++) {
-                Path[j] = NodeList[(EndIndex + j)];
-            }
-                
+            Path = TracePath(Nodes[BestIndex]);
             return true;
+        }
+
+        // No route to Dest. If asked, fall back to the route toward the reached node that comes
+        // closest to Dest, but still report failure.
+        if (AllowPartialPath) {
+            int ClosestIndex = ClosestNodeIndex(Dest);
+            if (ClosestIndex > 0) {
+                Path = TracePath(Nodes[ClosestIndex]);
+                PathIsPartial = true;
+            }
         }
         return false;
 	}
+
+    /// <summary>
+    /// Follows NodeParent links back from EndNode, filling NodeList from its last slot toward the
+    /// front, and returns the chain in order from the start node to EndNode.
+    /// </summary>
+    PathNode[] TracePath(PathNode EndNode) {
+        //NodeList is used to get the path from the destination to the origin by looping in reverse.
+        PathNode[] NodeList = new PathNode[MaxNodes];
+
+        int EndIndex = NodeList.Length - 1;
+        NodeList[EndIndex] = EndNode;
+
+        //adding all the open nodes into nodelist in reverse
+        while (NodeList[EndIndex].NodeParent != null) {
+            NodeList[EndIndex - 1] = NodeList[EndIndex].NodeParent;
+            EndIndex--;
+        }
+
+        // Example: a 3-node chain leaves EndIndex at MaxNodes - 3, so the result has 3 entries,
+        // with the start node in the first slot.
+        PathNode[] Chain = new PathNode[(MaxNodes - EndIndex)];
+        for (int j = 0; j < MaxNodes - EndIndex; j++) {
+            Chain[j] = NodeList[(EndIndex + j)];
+        }
+        return Chain;
+    }
+
+    /// <summary>
+    /// Returns the index in Nodes of the node nearest to SentDest, or 0 when no node is strictly
+    /// nearer than the start node in Nodes[0]. Ties go to the node created first.
+    /// </summary>
+    int ClosestNodeIndex(Vector2 SentDest) {
+        int Closest = 0;
+        float ClosestDist = Vector2.Distance(Nodes[0].Pos, SentDest);
+        for (int i = 1; i < NodeCount; i++) {
+            float Dist = Vector2.Distance(Nodes[i].Pos, SentDest);
+            if (Dist < ClosestDist) {
+                ClosestDist = Dist;
+                Closest = i;
+            }
+        }
+        return Closest;
+    }
 
     /// <summary>
     /// Adds at most one node per tile, and OpenNodes maps each tile to its node. NodeCount is not
